A bundle of dialog rewards always reports itself as NEUTRAL, even when every reward switched on in it is of one other kind, so anything that asks the bundle for its type is misled. It should report the kind its active rewards share, and stay NEUTRAL when they are mixed, neutral or absent.

GetActionType returns TYPE.NEUTRAL unconditionally. The header comment describes the class as twelve optional rewards, each paired with a flag, with GetActions yielding the objects whose flag is set. So the bundle knows exactly what it carries, yet its type ignores that. A bundle with only hasHeal set answers NEUTRAL even if the heal reward calls itself something else, which it probably does.

The cause is the constant, so I derive the answer from the active rewards. Each yielded object is itself a dialog action with its own GetActionType, so I can ask it directly and need no second table mapping flags to types, which would drift as soon as a reward changed its mind. Going through GetActions also keeps the flag checks in one place. The icon and description stay null: there is no single obvious picture or text for several rewards, whereas a type can be agreed on.

The rule for combining needs care. A neutral reward carries no opinion, so it should not cancel a clear one beside it. Two different non-neutral types do conflict, and NEUTRAL is the honest answer there. Take an example type A. With one active reward of type A, the present result is NEUTRAL and the new one is A. With A next to a neutral reward, it again goes from NEUTRAL to A, in either order. With A next to a different non-neutral type B, it is NEUTRAL before and after. With no flag set the loop never runs and the result remains NEUTRAL.

Callers that walk GetActions or read flags such as hasHeal and hasCognition get what they get now; only those asking the bundle for its type notice a difference. Whether any of them relies on the constant NEUTRAL still has to be checked. The header sentence saying the bundle reports NEUTRAL becomes false, so it has to change too. A test should pin down the empty, single, agreeing, neutral-plus-one and conflicting cases.

@@ -1,8 +1,8 @@
 /*
  * Bundles twelve optional dialog rewards into one action, each pairing a bool flag with a
  * preconfigured reward object. GetActions yields the objects whose flag is set, in declaration
- * order. The bundle itself produces no task, returns no icon or description, reports NEUTRAL and
- * uses priority -100.
+ * order. The bundle itself produces no task, returns no icon or description and uses priority
+ * -100. Its type is the one its active rewards agree on, otherwise NEUTRAL.
  */
 using ZenveVik.AssetLibrary;
 using Mechanicus.Dungeon.Blackbox.Tasks;
@@ -148,9 +148,27 @@
 		{
 			return -100;
 		}
+		/// <summary>
+		/// The type shared by all active rewards that are not NEUTRAL. NEUTRAL if there are none
+		/// or if they disagree.
+		/// </summary>
 		public override TYPE GetActionType()
 		{
-			return TYPE.NEUTRAL;
+			TYPE result = TYPE.NEUTRAL;
+			foreach (var action in GetActions())
+			{
+				TYPE type = action.GetActionType();
+				if (type == TYPE.NEUTRAL || type == result)
+				{
+					continue;
+				}
+				if (result != TYPE.NEUTRAL)
+				{
+					return TYPE.NEUTRAL;
+				}
+				result = type;
+			}
+			return result;
 		}
 
 		public override Sprite GetEventActionRewardIcon()
